On the calculation panel, pressing calculate with an empty box or text that isn't a number still gives an answer, because the value silently counts as 0. A zero or negative length is accepted too, although no bar has one. A typing slip therefore looks like a real result.

Please have the page refuse such input with an alert that names the quantity being asked for and says what is wrong. No result, old or new, should remain next to a refused input. A shift distance of zero or below must still be accepted. The senior account check stays as it is.

The calculate handler parses the input with double.TryParse and ignores the return value. When parsing fails, the out parameter is 0, and the existing comment admits that this 0 is used as is. The line above it says in Chinese that the input is checked for validity, but no check follows. Whatever was typed, the code goes straight on to the switch over the selected mode.

So an empty box, "abc" and "0" are the same thing to this code. In the weight mode, index 0, typing "abc" today sets inputValue to 0 and a result is produced from that 0. Typing "-2" parses cleanly and goes into the switch as -2. In both cases the user gets something typed out in the result label that looks like any other answer, with no hint that the input was the problem.

What counts as usable depends on the mode. The header says the input is a length, an effective length or a shift distance. The first two have to be above zero to mean anything. A shift is different: zero means the axis has not moved, and a negative number is just a move to the other side. One blanket "must be positive" rule would take away inputs that make sense today, so the check needs the mode index as well as the text.

I put the rules in a helper, getInputError, which returns the alert text or an empty string and hands the parsed number back through an out parameter. Writing the conditions inside each case of the switch would repeat the parse failure handling for every mode and mix the rules with the arithmetic. With the helper, the handler has one early return, and the switch only runs with a number that has passed.

The number test has to cover slightly more than a failed parse. double.TryParse can succeed on "NaN", and depending on the runtime an enormous exponent may come back as infinity. NaN is awkward because a comparison such as inputValue <= 0 is false for it, so it would slip through the positive check. I therefore treat NaN and infinity the same as text that does not parse. I leave the parsing call itself alone, so number formats are read as they are now.

For the name in the alert I read label1 of the input, which the mode dropdown switches, instead of keeping a second table of names in the helper. The alert then uses the same word the user sees beside the box, and the two cannot drift apart. This relies on items[17] being a GameInput2. The dropdown handler probably makes the same assumption already, since it has to reach those labels, and the text shown before the first mode change probably comes from the page layout.

Refusing is not enough if the previous answer stays on screen beside the bad input. Today the label is emptied only just before the new text is typed out, so an early return would skip that. I move the clearing up, to right after the account check and before validation. For a good input the label is still emptied and then filled within the same click, so the user sees no difference there.

There is one catch with the type-out. DOText runs for one second, and if the user presses calculate again within that second with a bad input, the running tween would keep writing the old result into the label I have just emptied. I keep the tween in a field, resultTween, and kill it before clearing. Killing every tween on the label would be shorter, but the clear button probably runs a fade on the same object, and stopping that halfway could leave the text half transparent. A finished tween is not active any more, so killing it does nothing under the library's default of not recycling tweens. It is worth checking that the project keeps that default.

With the new lines, "abc" in weight mode gives an alert made of the label's text followed by 应为有效数字, and the result label is blank. "-2" in the same mode gives the label's text followed by 必须大于0. "6" passes as 6 and reaches the switch exactly as before. In the shift mode, index 2, both "0" and "-2" pass the helper and are calculated as they are now. An index above 2 still matches no case; a valid number there still ends with a blank label, and only unparsable text raises an alert.

A test should pin the helper's boundaries: an empty string, "abc" and "NaN" refused in every mode, "0" and "-2" refused for indices 0 and 1 but accepted for index 2, and a small positive value accepted everywhere. On the page I would check that a refused input leaves the label empty, including when the press lands while a result is still being typed out. The purchase window branch stays first and untouched, so an account without senior rights sees that window and never the new alert. The header comment also needs a sentence about the refusal, and the old remark about the unreported parse has to go because it stops being true.

@@ -4,7 +4,8 @@
  * y value. propertyCalculate writes all values into the display items in the current units, and
  * every settings change reruns it. The mode dropdown switches the input's labels between length,
  * effective length and shift distance. The calculate button is closed to non-senior accounts and
- * works on the cached values. A favourite keeps only root attributes and the node index, because
+ * works on the cached values; an input the current mode cannot use is answered with an alert
+ * instead of a result. A favourite keeps only root attributes and the node index, because
  * everything shown is rebuilt from the node.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     GameItem[] items;
     PopContainerItem[] popItems;
     Text resultLb;
+    /// <summary>
+    /// The type-out of the latest result, kept so that the next calculation can stop it while it is
+    /// still writing into resultLb.
+    /// </summary>
+    Tween resultTween;
 
     string currentName;
 
@@ -136,11 +142,23 @@
             GameObject.Find("GameManager").GetComponent<PurchaseManager>().createCalculatePurchaseWindow();
             return;
         }
+        // The old result goes first, so that it never stands beside an input that is refused below.
+        // A type-out still running would write it back into the emptied label.
+        if (resultTween != null)
+        {
+            resultTween.Kill();
+        }
+        resultLb.text = string.Empty;
+
         string result = string.Empty;
         //检查输入值是否合法
         double inputValue = 0;
-        // A failed parse is not reported; inputValue stays 0 and is used as is.
-        double.TryParse(items[17].value, out inputValue);
+        string inputError = getInputError(items[15].selectedIndex, items[17].value, out inputValue);
+        if (inputError != string.Empty)
+        {
+            new AlertContainer(inputError, true);
+            return;
+        }
 
         // No case matches above 2, so result stays empty and the label ends up blank.
         switch (items[15].selectedIndex)
@@ -176,10 +194,9 @@
                 }
                 break;
         }
-        resultLb.text = string.Empty;
         // With rich text enabled, markup in the result is applied rather than typed out as visible
         // characters.
-        resultLb.DOText(result, 1, richTextEnabled: true);
+        resultTween = resultLb.DOText(result, 1, richTextEnabled: true);
     }
 
     public void clearBtnClicked()
@@ -316,6 +333,31 @@
 
     }
 
+    /// <summary>
+    /// Checks the typed text against what the given mode can work with. Returns the text for the
+    /// alert, or an empty string when inputValue can be used.
+    /// </summary>
+    string getInputError(int mode, string valueStr, out double inputValue)
+    {
+        // The label beside the input names the quantity, so the alert uses the word on screen.
+        string inputName = (items[17] as GameInput2).label1.text;
+
+        // NaN and infinity can come out of a successful parse but are no use to any mode.
+        if (!double.TryParse(valueStr, out inputValue) || double.IsNaN(inputValue) || double.IsInfinity(inputValue))
+        {
+            return inputName + "应为有效数字";
+        }
+
+        // Modes 0 and 1 take a length, which must be above 0. The shift distance of mode 2 may be
+        // 0 or negative.
+        bool isLength = mode == 0 || mode == 1;
+        if (isLength && inputValue <= 0)
+        {
+            return inputName + "必须大于0";
+        }
+        return string.Empty;
+    }
+
     void propertyCalculate()
     {
         // The raw s is converted from mm while the cached fields are converted from cm, which the
